The Encapsulate Bounds node misdescribes what it accepts. When Targets holds an unsupported value, the warning says only GameObject[], Vector3[] or Bounds[] are allowed, but single GameObjects, Vector3s and Bounds also work. The warning also does not say what was actually received. The tooltip and description speak of a single "Target" too. The texts should match what the node really does, so users can fix a bad connection quickly.

The node's In method accepts six shapes for targets: GameObject[] and GameObject, Vector3[] and Vector3, and Bounds[] and Bounds. Anything else falls into the final else branch. That branch logs a warning and returns with result still equal to the input bounds. The warning text reads "The Encapsulate Bounds node can only take a GameObject[], Vector3[], or Bounds[] for the 'Targets' input socket." This is wrong in two ways. It leaves out the three single-value forms the node handles just above, and it gives no hint of what actually reached the socket. Someone who wired in an int or a string gets told to use an array. That is misleading, because a plain Vector3 would have worked.

The header attributes have the same problem on a smaller scale. Both the tooltip and the FriendlyNameAttribute description say "Grows the Bounds to include the Target." They say nothing about which kinds of target are understood, or that a list is fine. Those two strings are the first thing a user sees in the editor, so they should name the accepted forms. They should also mention the fallback for a GameObject without its own collider or renderer: it is measured from its position and its children.

For the warning I want to report the received type by name. In the else branch targets can be anything, including null. So I take the type name from targets.GetType().Name when targets is non-null and use the word "nothing" otherwise, which keeps the log call from throwing. I am not adding a separate error path or changing control flow. The branch still only logs a Warning and returns, so result stays a copy of bounds exactly as before. I considered repeating the full accepted list in the Targets parameter description as well. That description already lists the six shapes correctly, so I leave it alone. The node's friendly name "Encapsulate Bounds" and its path also stay as they are, since saved graphs probably refer to them.

Some examples. With targets = 5, the present lines log "[Encapsulate Bounds] The Encapsulate Bounds node can only take a GameObject[], Vector3[], or Bounds[] for the 'Targets' input socket." The new lines log "[Encapsulate Bounds] The 'Targets' input socket received Int32, but it only accepts a GameObject, Vector3 or Bounds, or a list of any one of these. Result is left equal to the input Bounds." With targets = null the same message says "received nothing" instead of failing. A generic list such as List<Vector3> is still rejected, just as it is today, and its name shows up in the CLR form "List`1". That is still enough to tell the user an array is needed.

Callers pass a Vector3, a Bounds and a Vector3[], all of which take the supported branches, so their results do not change. A test could pass an unsupported object and check that result equals the input bounds. That check already holds and should keep holding. Asserting on the exact log text is probably not worth it.

@@ -9,9 +9,10 @@
 [NodeCopyright("Copyright 2012 by veldaNo LLC")]
 [NodeHelp("")]
 [NodeAuthor("veldaNo LLC", "http://www.veldano.com")]
-[NodeToolTip("Grows the Bounds to include the Target.")]
+[NodeToolTip("Grows the Bounds to include the Targets: GameObjects, Vector3 points or Bounds, singly or as a list.")]
 [NodePath("Actions/Variables/Bounds")]
-[FriendlyNameAttribute("Encapsulate Bounds", "Grows the Bounds to include the Target.")]
+[FriendlyNameAttribute("Encapsulate Bounds", "Grows the Bounds to include the Targets. Targets may be a GameObject, Vector3 or Bounds, or a list of any one of these." +
+	" A GameObject without its own collider or renderer is measured from its position and its children.")]
 public class veldaNo_EncapsulateBounds : uScriptLogic
 {
 	public bool Out
@@ -148,9 +149,12 @@
 		}
 		else
 		{
-			// Any other target type logs a warning and returns with result still equal to the
-			// input bounds.
-			uScriptDebug.Log("[Encapsulate Bounds] The Encapsulate Bounds node can only take a GameObject[], Vector3[], or Bounds[] for the 'Targets' input socket.", uScriptDebug.Type.Warning);
+			// Any other target type, including a missing one, logs a warning naming what arrived
+			// and returns with result still equal to the input bounds.
+			string receivedType = (null == targets) ? "nothing" : targets.GetType().Name;
+			uScriptDebug.Log("[Encapsulate Bounds] The 'Targets' input socket received " + receivedType +
+				", but it only accepts a GameObject, Vector3 or Bounds, or a list of any one of these." +
+				" Result is left equal to the input Bounds.", uScriptDebug.Type.Warning);
 			return;
 		}
 	}
